A daily event can only say whether it is still running, as a plain yes or no that ignores the start time. A screen that wants to show "starts in" or "ends in" has to convert the raw timestamps itself and may disagree with the event's own check. Let the event report how long until it begins and how long until it ends, never negative, leaving today's running check unchanged.

The event stores a begin and an end timestamp, but the only thing it derives from them is `isInTime`. That getter converts `eventEndDtm` through `FunctionUtil.JavaTimeStampToDateTime`, compares it with `System.DateTime.Now`, and throws away the distance between the two. `eventBeginDtm` plays no part. A countdown label therefore has nothing to read, and any screen wanting one has to repeat the conversion and choose a clock by itself. If it chose UTC while this getter uses local time, the label and the check could contradict each other.

I want two durations, `timeUntilBegin` and `timeUntilEnd`, both `TimeSpan`, so each screen can format them as it likes. Returning finished text would be the alternative, but wording and language belong to the screen. Both go through one small private helper, `TimeUntil`, which does the conversion, subtracts the current time and stops at zero. I also let `isInTime` ask that helper whether the time to the end is above zero, so that the check and the countdown share one rule and one clock.

That rewrite has to be exact, because the monster growth panel tests `isInTime` together with the event type before treating the growth bonus as active. Now being earlier than the end is the same condition as end minus now being positive, and stopping at zero only touches values that were already not positive. With an end of 15:00 and a clock at 14:59, the present comparison gives true; the new one sees one minute and also gives true. At exactly 15:00 the present comparison is false, and the new one compares zero with zero and is false as well.

The case that deserves care is an event that has not begun. With a begin of 13:00, an end of 15:00 and a clock at 12:00, `isInTime` is true today, and I keep that, since tightening it would change what existing callers get. The new values are one hour until the beginning and three hours until the end, so the second figure includes the wait. A screen should look at `timeUntilBegin` first and switch to the end countdown once it reaches zero; the comment on `timeUntilEnd` says so. After 15:00 both are zero. A begin timestamp that was never filled in is probably 0, which converts to a date long past and simply reads as already begun.

Each getter reads the clock afresh, so two reads in the same frame can differ by a few ticks, which does not matter for a label. A test should use timestamps well before and well after the current moment: a future event gives two positive durations with the end the longer one, a running event gives zero and a positive one, and a finished event gives two zeros with `isInTime` false. The summary at the top of the file speaks only of the end timestamp, so it needs to cover both.

@@ -1,8 +1,8 @@
 /*
  * Describes one daily event and derives display data from its DailyEventType: whether it is still
- * running, which scenes show it, and which sprite it uses. The time check converts the stored end
- * timestamp through FunctionUtil, and the scene check compares names against Unity's currently
- * loaded level.
+ * running, how long until it begins and ends, which scenes show it, and which sprite it uses. The
+ * time members convert the stored timestamps through FunctionUtil, and the scene check compares
+ * names against Unity's currently loaded level.
  */
 using System;
 using Zenrilin.Util;
@@ -56,9 +56,32 @@
 		/// </summary>
 		public bool isInTime {
 			get {
-				DateTime eventEnd = FunctionUtil.JavaTimeStampToDateTime(eventEndDtm);
-				return System.DateTime.Now < eventEnd;
+				return TimeUntil(eventEndDtm) > TimeSpan.Zero;
 			}
+		}
+		/// <summary>
+		/// Time left until eventBeginDtm; zero once the event has begun.
+		/// </summary>
+		public TimeSpan timeUntilBegin {
+			get {
+				return TimeUntil(eventBeginDtm);
+			}
+		}
+		/// <summary>
+		/// Time left until eventEndDtm; zero once the event is over. Before the event begins this
+		/// includes the wait, so check timeUntilBegin first when showing a countdown.
+		/// </summary>
+		public TimeSpan timeUntilEnd {
+			get {
+				return TimeUntil(eventEndDtm);
+			}
+		}
+		/// <summary>
+		/// Measures against local DateTime.Now and never returns a negative span.
+		/// </summary>
+		private static TimeSpan TimeUntil(long dtm) {
+			TimeSpan left = FunctionUtil.JavaTimeStampToDateTime(dtm) - DateTime.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 		public string[] eventScene {
 			get {
